The circular reference line on a radial chart stops at the last tick direction, so the stretch between the last tick and the first is never drawn and the circle has a gap. When the axis ticks go all the way round, the outline should meet its own start. Axes covering only part of a turn should keep their open arc, with no chord across the empty side.

GetCirclePoints walks the ticks and pushes one vertex per tick, at cos and sin of the tick's angle times b, offset by CenterX and CenterY. It then returns exactly those vertices. The header says the circle is drawn as a polyline, and a polyline joins only consecutive points, so nothing connects the last tick to the first. With four ticks a quarter turn apart, one side out of four is missing, which makes a reference value hard to read in that sector.

Repeating the first vertex at the end would fix that case, but doing it always would be wrong. If the ticks sit at 0, π/2 and π, the axis covers half a turn, and joining π back to 0 draws a straight line through the centre that corresponds to no value. So the closing vertex has to depend on the angles. I compare the gap left between the last tick and the first with the widest step between neighbouring ticks: on a full turn the leftover gap is no wider than a normal step, while on a partial axis it usually is. I could instead add vertices between ticks for a rounder shape, but that would change how the existing segments look, and the header describes lines through the tick directions, so I leave those alone.

With b = 10 and the centre at (0,0), ticks at 0, π/2, π and 3π/2 give (10,0), (0,10), (−10,0) and (0,−10) at present. The leftover gap is π/2 and the widest step is π/2, so the new code appends (10,0) and the outline closes. For ticks at 0, π/2 and π the leftover gap is π against a step of π/2, so the result stays (10,0), (0,10), (−10,0), as now.

Some cases need care. If the axis already has a tick at 2π as well as 0, the leftover gap is practically zero and no extra point is needed. Fewer than three ticks cannot outline an area, and closing two would only retrace the same segment, so they stay open; this also keeps an empty tick list from reaching xs[0]. Angles come from floating-point mapping, so both comparisons need a small tolerance, otherwise even quarter steps could fail on rounding. The rule has one limit: evenly spaced ticks that stop at 3π/2 look the same whether the axis ends there or wraps, and I treat them as wrapping. It also assumes the scale returns angles that run steadily in one direction, which is probably so but still has to be checked.

A test should pin the four-tick ring ending on its first vertex, the half-turn arc keeping three vertices, ticks from 0 to 2π gaining nothing, and one or two ticks staying as they are. Uneven ticks whose last gap is shorter than a step should also close. The worked example in the comment has to show the repeated point, and the header should mention the closing rule.

@@ -1,8 +1,10 @@
 /*
  * Draws a circular reference line at the radius found by mapping the element's value through the
  * horizontal axis scale. GetCirclePoints puts one vertex at each vertical-axis tick angle, so the
- * circle is drawn as a polyline through the tick directions. The radius is kept for _getRadius.
+ * circle is drawn as a polyline through the tick directions. The polyline returns to its first
+ * vertex when the ticks go all the way round. The radius is kept for _getRadius.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
@@ -50,17 +52,40 @@
         var ticks = a._scaleModel._ticks();
         var xs = new List<double>();
         var ys = new List<double>();
+        var angles = new List<double>();
         // Ticks at 0, π/2, π and 3π/2 with b = 10 and the centre at (0,0) give (10,0), (0,10),
-        // (−10,0) and (0,−10). No closing point is added back at the first tick.
+        // (−10,0), (0,−10) and (10,0) again. Ticks at 0, π/2 and π only give an open arc.
         for (var i = 0; i < ticks.Count; ++i)
         {
             var tick = ArrayExtensions.Get(ticks, i);
             var angle = a._scaleModel._value(tick).Value;
+            angles.Add(angle);
             ArrayExtensions.Push(xs, new double[] { MathHelper.cos(angle) * b + a.CenterX });
             ArrayExtensions.Push(ys, new double[] { MathHelper.sin(angle) * b + a.CenterY });
         }
 
+        if (GoesAllTheWayRound(angles))
+        {
+            ArrayExtensions.Push(xs, new double[] { xs[0] });
+            ArrayExtensions.Push(ys, new double[] { ys[0] });
+        }
+
         return new PointSeries2(xs, ys);
+    }
+
+    // True when the gap from the last angle on to the first is no wider than the widest step between
+    // neighbouring angles. A gap of zero means the last tick already lies on the first one.
+    private static bool GoesAllTheWayRound(List<double> angles)
+    {
+        const double tolerance = 1e-6;
+        if (angles.Count < 3) return false;
+
+        var widestStep = 0.0;
+        for (var i = 1; i < angles.Count; ++i)
+            widestStep = Math.Max(widestStep, Math.Abs(angles[i] - angles[i - 1]));
+
+        var gap = 2 * Math.PI - Math.Abs(angles[angles.Count - 1] - angles[0]);
+        return gap > tolerance && gap <= widestStep + tolerance;
     }
 }
 }
